When a dialog opens it grows smoothly from half size, but when the player answers it vanishes abruptly, which looks unfinished. We want the closing to mirror the opening: after confirm or cancel the dialog shrinks back to half size over the same 0.2 seconds and then disappears, even while the game is paused. The callback must still run at the moment of the press, and no second press may be accepted while the dialog shrinks. A shrinking dialog must not catch clicks or hold up the next Show on the same component.

The opening side of this dialog is animated and the closing side is not. Show starts a TweenScale from half size to full size over EndTime, which is 0.2 seconds. Both buttons, on the other hand, end in CloseDialog, which calls Destroy on the game object straight away, so the dialog is gone by the next frame. There is no moment in which anything could shrink.

The class looks as if it was meant to have such a phase. It has Dialog_State with the values State_start and State_end, a duringTime counter and a switch in Update. But State_start is only ever compared, never assigned, so the state stays 0, the counter never advances, and the State_end branch with its log line is unreachable. I therefore give the two existing states a real meaning instead of building a second mechanism beside them: State_start means the dialog was opened through Show and awaits an answer, State_end means it was answered and is scaling out.

The callback has to stay where it is in time. Callers presumably act on the answer immediately, and delaying it by the length of an animation would change what they see. So the press runs the callback first, exactly as today, and only then does the closing begin. That order matters in another way: today a callback that throws never reaches CloseDialog, so the dialog remains and can be pressed again. If I marked the dialog as answered before running the callback, such an exception would leave a dialog on screen that refuses every press. Setting State_end only inside CloseDialog keeps the present behaviour.

Keeping the object alive longer opens a window for further presses. There is already a tiny one, because Destroy takes effect only at the end of the frame: if DoSure and DoCancel both arrive in one frame, the callback runs with true and then with false. With a 0.2 second animation and no check, that window would become easy to hit. Since both button methods need the same check, I route them through one private method that takes the answer as a bool and returns at once when the state is State_end. The same two calls then give the callback true once and nothing more.

For the shrink itself I use the tween call that Show already uses, moved into a small helper that takes the object and the two scales, so opening and closing share duration and method. The closing starts from the current localScale instead of from a fixed full size. A press 0.1 seconds into the opening finds the dialog at about 0.75; starting from 1 would make it jump outwards before shrinking, while starting from 0.75 simply turns it round. UITweener.Begin probably hands back the TweenScale already on the object and restarts it, which is what I want here, as the opening must not keep pulling the other way.

To put numbers on the ordinary case: a dialog at full size is confirmed. Today its scale is 1 on the frame of the press and the object is gone after that frame. With the closing phase the callback still receives true on that same frame, the scale passes about 0.75 after 0.1 seconds and approaches 0.5 at 0.2 seconds, and the object is destroyed on the first Update in which at least 0.2 seconds have elapsed.

The simplest way to remove the object late would be the Destroy overload that takes a delay. I do not use it because that delay follows the scaled game clock, and a confirm dialog is exactly the sort of thing shown while the game is paused with timeScale at 0. The same objection applies to the Time.deltaTime accumulation in the present switch. Instead I remember Time.realtimeSinceStartup when closing begins and compare against it in Update. Whatever clock the tween itself follows, the dialog then goes away after 0.2 real seconds. With that, Update shrinks to a single condition, and duringTime and resetData lose their only users, so they go too.

Update only runs on an enabled component in an active hierarchy. If a callback hides the part of the UI the dialog sits in, the closing phase would wait for an Update that does not come, whereas today the object is destroyed regardless. So CloseDialog checks enabled and activeInHierarchy and destroys at once when no animation could be played. If the object is hidden midway through shrinking, it stays inactive and is removed on the first Update after it comes back, since the real-time difference has long passed; I accept that.

There is also the component that was never opened through Show. It can be the opener, sitting on some scene object, and its DoCancel and DoSure are public. Today calling them destroys its copy and its own object immediately. Shrinking an arbitrary scene object would be a surprise, so only a component in State_start animates; with state 0 the immediate removal remains. Show sets State_start on the clone's component, not on the opener, since the clone is the thing being shown.

A shrinking dialog is still a set of colliders in front of the UI. Today the next frame's click reaches whatever lies behind; for 0.2 seconds it would instead land on a dialog that ignores it. That is worst when the callback opens a follow-up dialog at the same depth through another component. Disabling the colliders under the clone when closing starts restores what the player can do today. I assume the prefab uses ordinary 3D colliders, as NGUI buttons usually do; that still has to be checked in the prefab.

The guard at the top of Show also needs attention. It returns when isShow is true and Obj is not null. The opener's isShow is not reset by a press on the clone, because that press runs on the clone's own component, so what really releases the opener is Obj turning null once the clone is destroyed. Left alone, the guard would swallow a Show call made 0.05 seconds after an answer, which today opens a dialog. I extend it to ask whether the clone is in State_end, and a clone in that state no longer counts as open.

A Show call on the same component from inside the callback is still ignored, as now, because the clone has not reached State_end at that point. The one small difference is that a call later in the same frame, after the callback has returned, now succeeds, where the pending Destroy would have blocked it. When a second clone is opened this way, Obj simply points to the new one; the old clone finishes itself, because both the timer and the Destroy live on its own component.

The remaining Destroy of Obj in CloseDialog stays immediate. It concerns a copy that the closing instance itself opened, and with the parent going away there is no reason to let it linger. The comments need care too: the header says the buttons destroy the dialog directly after the callback, and the one above the guard says further calls are ignored until the copy is closed, and both need to describe the new sequence.

A play mode test should pin down the following: the callback runs on the frame of the press and only once when both buttons fire; the object still exists 0.1 seconds later and is gone shortly after 0.2, also with timeScale at 0; a press during the opening never raises the scale; a throwing callback leaves the dialog answerable; Show on the opener works again during the shrink; and a component that was never shown is still removed without delay.

@@ -3,8 +3,8 @@
  * instance tracks its own copy rather than one shared slot, so several can be open at once at
  * different depths. Show, called on an existing component, clones the prefab under the main UI
  * camera, gives the callback to the clone's own component and scales it in from half size. The
- * clone's buttons call DoSure or DoCancel, which run the callback with true or false and then
- * destroy the dialog.
+ * clone's buttons call DoSure or DoCancel, which run the callback with true or false; the clone
+ * then stops taking input, scales back to half size and destroys itself.
  */
 using UnityEngine;
 
@@ -17,18 +17,19 @@
 	
 	public delegate void ClickDelegate(bool isOK);
 	
-    //弹窗打开状态
+    //弹窗打开状态 (0: not opened through Show)
     private int Dialog_State = 0;
 
-    //开始
+    //开始: opened through Show, waiting for an answer
     private const int State_start = 1;
-    //结束
+    //结束: answered, scaling out before it is destroyed
     private const int State_end = 2;
 
     //动画结束所需时间
     private float EndTime = 0.2f;
 
-    private float duringTime = 0;
+    //关闭动画开始的时刻
+    private float closeStartTime = 0;
 
     private bool isShow = false;
 
@@ -44,40 +45,69 @@
         }
     }
 
-    void resetData()
-    {
-        Dialog_State = 0;
-    }
-
     // 取消按钮
     public void DoCancel()
     {
-        if (clickBtn != null)
-        {
-            clickBtn(false);
-        }
-        
-        CloseDialog();
+        Answer(false);
     }
 
     public void DoSure()
     {
+        Answer(true);
+    }
+
+    // The state changes only after the callback returns, so a callback that throws leaves the
+    // dialog open to be pressed again.
+    private void Answer(bool isOK)
+    {
+        // 正在关闭，忽略重复点击
+        if (Dialog_State == State_end)
+            return;
+
         if (clickBtn != null)
         {
-            clickBtn(true);
-			
+            clickBtn(isOK);
         }
-        
+
         CloseDialog();
     }
+
     //关闭窗口
     private void CloseDialog()
     {
         isShow = false;
+        // Obj only refers to a copy this instance itself created through Show; gameObject is the
+        // dialog the pressed button belongs to.
         Destroy(Obj);
-        // Destroying gameObject removes the dialog the pressed button belongs to; Obj only refers
-        // to a copy this instance itself created through Show.
-        Destroy(gameObject);
+
+        // Only a dialog opened through Show scales out, and only if Update can run to remove it
+        // afterwards; anything else is removed at once.
+        if (Dialog_State != State_start || !enabled || !gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        Dialog_State = State_end;
+        closeStartTime = Time.realtimeSinceStartup;
+
+        // A closing dialog must not catch clicks meant for whatever lies behind it.
+        foreach (Collider hit in GetComponentsInChildren<Collider>())
+        {
+            hit.enabled = false;
+        }
+
+        // Starts from the current size, so a press during the opening does not make it jump.
+        PlayScale(gameObject, transform.localScale, new Vector3(0.5f, 0.5f, 1f));
+    }
+
+    //缩放动画
+    private void PlayScale(GameObject target, Vector3 from, Vector3 to)
+    {
+        TweenScale ts = UITweener.Begin<TweenScale>(target, EndTime, 0.0f);
+        ts.from = from;
+        ts.to = to;
+        ts.method = UITweener.Method.Linear;
     }
 	
 	/// <summary>
@@ -89,8 +119,8 @@
     public void Show(string msg, ClickDelegate target, float deltaZ)
     {
         // An instance that already has an open copy ignores further Show calls until that copy is
-        // closed.
-        if (isShow && Obj != null) 
+        // answered; a copy that is only scaling out no longer counts as open.
+        if (isShow && Obj != null && Obj.GetComponent<DialogCanMulti>().Dialog_State != State_end)
             return;
         
         Obj = Instantiate(Resources.Load("Prefabs/Dialog/DialogCanMulti", typeof(GameObject))) as GameObject;
@@ -117,10 +147,8 @@
         Obj.transform.localScale = new Vector3(1, 1, 1);
 
         // Scales linearly from half size to full size over EndTime (0.2 s).
-        TweenScale ts = UITweener.Begin<TweenScale>(Obj, EndTime, 0.0f);
-        ts.from = new Vector3(0.5f, 0.5f, 1f);
-        ts.to = new Vector3(1f, 1f, 1f);
-        ts.method = UITweener.Method.Linear;
+        PlayScale(Obj, new Vector3(0.5f, 0.5f, 1f), new Vector3(1f, 1f, 1f));
+        Dialog_clip.Dialog_State = State_start;
     }
 
     void Test()
@@ -131,24 +159,10 @@
     // Update is called once per frame
     void Update()
     {
-        switch (Dialog_State)
+        // Real time is used so that a dialog answered while the game is paused still goes away.
+        if (Dialog_State == State_end && Time.realtimeSinceStartup - closeStartTime >= EndTime)
         {
-            case State_start:
-                // While in State_start, frame time accumulates until EndTime, then the state moves
-                // to State_end, which logs and returns the state to 0.
-                if (duringTime < EndTime)
-                {
-                    duringTime += Time.deltaTime;
-                }
-                else
-                {
-                    Dialog_State = State_end;
-                }
-                break;
-            case State_end:
-                Debug.Log("obj " + Obj);
-                resetData();
-                break;
+            Destroy(gameObject);
         }
     }
 }
